The local address detected for the endpoint form arrives at an unpredictable moment, and the form copes badly with that. If the control never ends up on an open form, the thread delivering the address loops forever at full speed. If the address arrives before the control knows its mode, the wrong section decides whether it is used. If the user has already typed an address, it is overwritten. The detected address should fill the box whenever it arrives, without blocking anyone, only when the active section has no saved address and the user has not changed the box.

SetIP receives the detected address, and today it starts with a loop that has no exit except success. It calls FindForm over and over until the control sits on a form whose window handle exists, with no pause between rounds. While the form is still being built this merely burns a processor core. If the control is dropped before it reaches an open form, or the form is already gone, the condition can never become true and the delivering thread is lost for good.

The thread matters too. The constructor sends "GET_IP" itself, at a point where the control cannot have a parent yet. MyModule passes the notification body straight to ctlGetIp1.SetIP, so if that answer ever came synchronously on the UI thread, the loop would wait for a form which that same thread still has to create. It probably comes from a worker thread, since the form would otherwise hang, but the control should not depend on that.

The second weakness is the mode. The posted delegate picks "Remote" or "Transaction" from m_isRemote, and that field stays false until LoadData sets it. Having a handle on the parent form says nothing about whether LoadData has run. So the delegate can consult the wrong section, and since LoadData then loads the saved values, an address placed in the box early is probably replaced by the empty saved one.

Take a remote control with nothing stored under "Remote" and "10.0.0.5" stored under "Transaction", and let the answer "192.168.1.20" be processed before LoadData(true). Under the present lines m_isRemote is false, IPStr becomes "10.0.0.5", the address is discarded and nothing brings it back. With the new behaviour the answer is only remembered at that moment. When LoadData finishes, the lookup goes to "Remote", finds it empty, and the box receives "192.168.1.20".

The third weakness is that the delegate looks only at the INI file and never at the box. Suppose nothing is saved in transaction mode, the form is open, and the user types "172.16.0.9" while detection is still running. When "192.168.1.20" arrives, IPStr is empty and the typed text is replaced without warning. Afterwards the typed address has to stay, because it no longer matches what the control itself last put there.

The root of all three is that SetIP tries to choose the right moment by waiting. I would rather have it record the address and leave, and have every event that can complete the picture try to apply it. Three things are needed: an answer, a finished LoadData, and the UI thread. ApplyDetectedIp checks the first two and returns quietly if one is missing, so it can be called from several places in any order.

Adding a Sleep or a timeout to the loop is the smaller alternative, and I reject it. A pause would save processor time but keep the endless wait, and a timeout would lose the address whenever the form opens slowly. Neither does anything about the mode or the typed text. Sending "GET_IP" from LoadData instead would help with the mode, but it would move a notification that other code may expect from the constructor, so the constructor stays as it is.

There is a handover to get right between SetIP on one thread and handle creation on another. SetIP stores the address and reads IsHandleCreated inside the same lock that ApplyDetectedIp takes to read the address. If SetIP gets the lock first, the HandleCreated handler sees the address. If the handler gets it first, the handle already exists, so SetIP sees that and posts the work. Either way one side picks the address up. The BeginInvoke call itself sits outside the lock.

For the typed text I compare the box with m_lastFilledIp, the text the control last placed there itself. Testing whether the box is empty looks simpler, but the constructor puts txtIP into an IP mode, and I cannot assume what such a box reports when it is blank. Reading txtIP.Text back after each fill avoids the question, because both sides of the comparison have gone through the same control. A null value doubles as the sign that LoadData has not finished yet.

Reading the text back also keeps repeated answers working. If a second detected address arrives and the user has left the box alone, the text still equals m_lastFilledIp and the newer address replaces the older one, as happens today when nothing is saved. If the user has cleared the box on purpose, the empty text differs from the remembered address, so the control does not put it back. A user who types exactly the same address again counts as having changed nothing, which is harmless.

One subtle difference comes from waiting on the control's own handle and not on the parent form's. A control on a page that has never been shown may have no handle although its form does. Today the form's handle is enough for the box to be filled. To keep such a control from saving an empty address, SavePort applies a waiting answer just after validation succeeds and before anything is written. For a visible control that call usually changes nothing.

The precedence of stored data does not move. ApplyDetectedIp still reads the "IP" entry of the active section and fills the box only when that entry is empty, so a saved address keeps winning, and the INI keys are the same ones. The public signature of SetIP also stays, which MyModule relies on, and so does the order in ctlLogChild, which creates the control and then calls LoadData(false). The one visible change for a caller is that SetIP returns at once, possibly before the box is filled.

Some narrow cases remain. The handle can be destroyed between the check in SetIP and the BeginInvoke call; the present code has the same gap after its loop, and I leave it alone. A control that never gets LoadData no longer shows a detected address, which fits the header comment's rule that LoadData must run before use. If Windows Forms recreates the handle, the handler runs again and at most writes the same address into an untouched box.

Tests should pin down the orderings: answer before LoadData, between LoadData and handle creation, and after the form is shown, each in both modes with an empty "IP" entry, and each ending with the detected address in the box. Others should check that a stored address survives, that typed text survives a late answer, and that a control with no handle saves the detected address through SavePort. Finally, SetIP on a control without any form has to return promptly, which is exactly what the present loop cannot do.

@@ -2,7 +2,8 @@
  * Edits one network endpoint: UDP and TCP ports, an IP address, a domain name, and three
  * dropdowns. Everything is stored under either the "Remote" or the "Transaction" INI section,
  * chosen by m_isRemote. The constructor sets up the inputs, registers the control on
- * MyModule.Instance and sends a "GET_IP" notification, which SetIP can answer. LoadData must run
+ * MyModule.Instance and sends a "GET_IP" notification, which SetIP can answer. The answer may
+ * come at any time and on any thread; it is kept until it can be applied. LoadData must run
  * before the control is used: it picks the mode, fills the dropdowns and loads saved values. On
  * OK, SavePort validates through Checking and writes the settings, then GetSettings builds the
  * port entries that are sent with "CHANGE_SYS_KEY_CONFIG".
@@ -27,11 +28,19 @@
 namespace Landavio.Store.Desktop {
     public partial class ctlGetIp : XtraUserControl {
         /// <summary>
-        /// Selects the INI section and the config key prefixes used by SetIP, SavePort,
+        /// Selects the INI section and the config key prefixes used by ApplyDetectedIp, SavePort,
         /// GetSettings, SetLanguage and the checkbox handler. It stays false until LoadData sets
-        /// it, so a SetIP call before then reads the "Transaction" section.
+        /// it, so a detected address is not applied before LoadData has run.
         /// </summary>
         public bool m_isRemote = false;
+        // Guards m_detectedIp, which SetIP may write from a thread other than the UI thread.
+        private readonly object m_ipLock = new object();
+        // The last address given to SetIP, or null while there has been no answer.
+        private string m_detectedIp = null;
+        // The text this control itself last put in txtIP, or null until LoadData has finished.
+        // If txtIP holds anything else, the user has changed it. Used on the UI thread only.
+        private string m_lastFilledIp = null;
+
         public ctlGetIp() {
             InitializeComponent();
             txtUDP.SetDecimalPlace(0, 5);
@@ -49,29 +58,49 @@
         /// </summary>
         /// <param name="ip"></param>
         public void SetIP( string ip) {
-            // Spins until the parent form exists and has a window handle, because BeginInvoke
-            // below needs a created handle to post to.
-            while ( true ) {
-                if ( this.FindForm() != null && this.FindForm().IsHandleCreated ) {
-                    break;
-                }
-            }
-            // Runs on the UI thread. The detected address is used only when the active section has
-            // no saved IP, so a stored address always wins. For example, if "Remote"/"IP" is
-            // empty, txtIP receives ip; if it holds a value, txtIP is left unchanged.
-            this.BeginInvoke(new System.Threading.ThreadStart(() => {
-                string IPStr = string.Empty;
-                if ( m_isRemote ) {
-                    IPStr = IniOperator.GetPrivateProfileString1("Remote", "IP");
-                }
-                else {
-                    IPStr = IniOperator.GetPrivateProfileString1("Transaction", "IP");
-                }
-                if ( string.IsNullOrEmpty(IPStr) ) {                  
-                    txtIP.Text = ip;
-                }                
-
-            }));            
+            // Only records the address and never waits. The handle is checked under the same lock
+            // that ApplyDetectedIp takes, so either the address is posted here or the
+            // HandleCreated handler finds it.
+            bool canPost = false;
+            lock ( m_ipLock ) {
+                m_detectedIp = ip;
+                canPost = this.IsHandleCreated;
+            }
+            if ( canPost ) {
+                this.BeginInvoke(new System.Threading.ThreadStart(ApplyDetectedIp));
+            }
+        }
+
+        /// <summary>
+        /// Puts the detected address in txtIP. Must run on the UI thread. It does nothing while
+        /// the address or LoadData is still outstanding, so it can be called in any order.
+        /// </summary>
+        private void ApplyDetectedIp() {
+            string ip = null;
+            lock ( m_ipLock ) {
+                ip = m_detectedIp;
+            }
+            if ( ip == null || m_lastFilledIp == null ) {
+                return;
+            }
+            // Text that this control did not put there was entered by the user and is kept.
+            if ( txtIP.Text != m_lastFilledIp ) {
+                return;
+            }
+            // The detected address is used only when the active section has no saved IP, so a
+            // stored address always wins. For example, if "Remote"/"IP" is empty, txtIP receives
+            // ip; if it holds a value, txtIP is left unchanged.
+            string IPStr = string.Empty;
+            if ( m_isRemote ) {
+                IPStr = IniOperator.GetPrivateProfileString1("Remote", "IP");
+            }
+            else {
+                IPStr = IniOperator.GetPrivateProfileString1("Transaction", "IP");
+            }
+            if ( string.IsNullOrEmpty(IPStr) ) {
+                txtIP.Text = ip;
+                m_lastFilledIp = txtIP.Text;
+            }
         }
       
         /// <summary>
@@ -85,6 +114,9 @@
                 result.Focus();
                 return false;
             }
+            // A control that was never shown has no handle yet, so a detected address may still
+            // be waiting. It is applied now so that it is saved with the rest.
+            ApplyDetectedIp();
             // The remote branch writes no OverFlowAction, matching SetLanguage, which hides that
             // dropdown in remote mode. The dropdowns are saved as SelectedIndex values, which
             // count from the list after LoadData removed its first item.
@@ -224,6 +256,11 @@
                     checkBox1.Checked = true;
                 }
             }
+
+            // The mode is known and the box holds the saved address, so an address that was
+            // detected earlier can be applied from here on.
+            m_lastFilledIp = txtIP.Text;
+            ApplyDetectedIp();
         }
 
         /// <summary>
@@ -282,6 +319,14 @@
         private void InitEvent() {
             this.btn_ok.Click += btn_ok_Click;
             this.btn_cancel.Click += btn_cancel_Click;
+            this.HandleCreated += ctlGetIp_HandleCreated;
+        }
+
+        /// <summary>
+        /// Picks up an address that SetIP received while there was no handle to post to.
+        /// </summary>
+        private void ctlGetIp_HandleCreated(object sender, EventArgs e) {
+            ApplyDetectedIp();
         }
 
         /// <summary>
